Values read from a child element come back as raw XML instead of the text they stand for. A name such as "Tom & Jo" put into a save is read as "Tom &amp;amp; Jo", and gains another layer of escaping each time it is saved and loaded. CDATA markers and comments in a script leak into the value the same way.

Reading should give the real text: characters unescaped, also inside inline tags, CDATA as its content, comments left out. Inline tags must remain markup for SharedUI.ReplaceTags. What is written to saves and settings must not change.

The two halves of this class do not agree on what a value is. When a node is created, the value goes in through InnerText, which treats it as plain text, so the document escapes it on output. When a child element is read, GetStringValue returns child.InnerXml, which is the serialised markup of the content. Writing escapes and reading does not unescape, so the pair is not a round trip.

Take the value "Tom & Jo". It is stored as Tom &amp;amp; Jo, and today the reader returns the string "Tom &amp;amp; Jo", with the entity spelled out. If that string is put into a new node, the ampersand of the entity is escaped as well, the file holds Tom &amp;amp;amp; Jo, and the next read returns "Tom &amp;amp;amp; Jo". Each cycle adds a layer. SaveFile passes its variables as one string to CreateNode, and EpisodeSave reads a speaker nickname through GetStringValue, so saves are where this probably bites first.

InnerXml was not chosen carelessly. The class comment says why it is there: inline tags such as the player name key have to survive until SharedUI.ReplaceTags sees them. That rules out the shortest answer, returning child.InnerText, because it would flatten the content and lose every tag. Using InnerText only when the element has no child elements is tempting too, but then one line of dialogue would have its ampersand unescaped and the next would not, merely because the second mentions the player.

I also consider fixing the writing side by assigning InnerXml there. That changes what lands in saves and settings, and it would make any value with a bare ampersand or less-than sign throw, since it would no longer be well-formed. Running an entity decoder over the InnerXml string is no better: it would also decode inside the attributes of inline tags, and would leave CDATA markers and comments where they are. The stored form is sound, so the reader is the part to correct.

What I want is a small walk over the content. Text and CDATA nodes contribute their Value, which the parser has already unescaped. Elements are rebuilt as markup: name, attributes, then the same walk over their own content, so text inside an inline tag is treated like text beside it. Comments contribute nothing. Any other kind of node falls back to its OuterXml, so preserved whitespace or a processing instruction appears as it does now instead of vanishing silently.

A script line shows the mixed case. Suppose the content is Hi &lt;pname />, &lt;i>salt &amp;amp; pepper&lt;/i> followed by a comment reading "check". Today the caller gets all of that verbatim, entity and comment included. With the walk it gets Hi &lt;pname />, &lt;i>salt & pepper&lt;/i>, with both tags intact and the comment gone. For an element holding 12 and then a comment, the string becomes "12" where it used to carry the comment behind the number, which matters to anything that parses the value.

The rebuilt tags should match the old spelling closely, because ReplaceTags probably compares strings. InnerXml writes an empty element with a space before the slash, and an element with separate opening and closing tags keeps both, so I follow IsEmpty for that choice. Attributes come from their own OuterXml, which keeps their quoting and escaping, so a quote inside an attribute cannot break the tag. One difference remains: InnerXml repeats a namespace declaration inherited from an ancestor on the inline tag, and the rebuilt tag carries only its own attributes. I expect the scripts use no namespaces, and the repeated declaration would only get in the way of a tag replacement.

There is an ambiguity I accept. A value stored with literal angle brackets comes back with literal angle brackets, so it can look the same as a real inline tag. For a string such as "Hi &lt;pname />" that was put into a save this is exactly right, since it is the text that went in. It does mean the result is not guaranteed to be well-formed XML, so any caller that feeds it to a parser again still has to be checked. I doubt there is one, given that the values are meant for display, splitting and number parsing.

Existing files still load, as nothing about their form changes. A save that has already collected extra layers of escaping is not repaired: one layer comes off on reading and goes back on when writing, so it stops growing but keeps what it has. Guessing how many layers are accidental would damage text that legitimately contains an entity, so I leave that alone. An empty element yields an empty string as before, which the list check on the "empty" tag in StoryTests relies on.

The tests worth having are a round trip of "Tom & Jo" and of a string containing a tag through CreateNode and GetStringValue, repeated twice to show that nothing grows. Beside them belong a CDATA section, a comment after a number, and the mixed line above compared as an exact string, including the space in the empty tag. An inline tag whose attribute contains an escaped quote should come back with that quote still escaped. The comments that promise inner XML also have to say what a value now is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Reads and writes the values of the story scripts, saves and settings. A value is the node's
-    /// attribute of that name, else the inner XML of its first child element of that name, so
-    /// inline tags such as the player name key survive for SharedUI.ReplaceTags.
+    /// attribute of that name, else the content of its first child element of that name: the text
+    /// unescaped and without comments, with inline tags such as the player name key kept as
+    /// markup for SharedUI.ReplaceTags.
     /// </summary>
     public static class XmlUtils
     {
@@ -21,12 +23,14 @@
             XmlElement element = in_document.CreateElement(in_name);
             if (!string.IsNullOrEmpty(in_value))
             {
+                // Stored escaped, any tags included; GetStringValue unescapes it again.
                 element.InnerText = in_value;
             }
             return element;
         }
 
         /// <summary>
+        /// The value unescaped, so that text does not gain escapes when it is read and stored again.
         /// An empty string when the value is missing; a missing mandatory value is logged as an error.
         /// </summary>
         public static string GetStringValue(XmlNode in_node, string in_tag, bool mandatory = false)
@@ -41,7 +45,7 @@
             {
                 if (child.NodeType == XmlNodeType.Element && child.Name == in_tag)
                 {
-                    return child.InnerXml;
+                    return ReadContent(child);
                 }
             }
 
@@ -90,5 +94,57 @@
         {
             return string.IsNullOrEmpty(in_value) || in_value == "empty" ? string.Empty : in_value;
         }
+
+        /// <summary>
+        /// The content of the node as one string: text unescaped, inline tags as markup, no comments.
+        /// </summary>
+        private static string ReadContent(XmlNode in_node)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendContent(builder, in_node);
+            return builder.ToString();
+        }
+
+        private static void AppendContent(StringBuilder in_builder, XmlNode in_node)
+        {
+            foreach (XmlNode child in in_node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        in_builder.Append(child.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        AppendInlineTag(in_builder, (XmlElement)child);
+                        break;
+                    case XmlNodeType.Comment:
+                        break;
+                    default:
+                        in_builder.Append(child.OuterXml);
+                        break;
+                }
+            }
+        }
+
+        private static void AppendInlineTag(StringBuilder in_builder, XmlElement in_element)
+        {
+            in_builder.Append('<').Append(in_element.Name);
+            foreach (XmlAttribute attribute in in_element.Attributes)
+            {
+                // The outer XML keeps the attribute's value escaped, so the tag stays intact.
+                in_builder.Append(' ').Append(attribute.OuterXml);
+            }
+
+            if (in_element.IsEmpty)
+            {
+                in_builder.Append(" />");
+                return;
+            }
+
+            in_builder.Append('>');
+            AppendContent(in_builder, in_element);
+            in_builder.Append("</").Append(in_element.Name).Append('>');
+        }
     }
 }
